When reading a traffic sample fails partway, for example because matching a process path runs out of time, the connections handled before the failure have already been added to their apps' totals. The next successful sample adds the same bytes again, so an app's usage is permanently overstated. A sample should count completely or not at all: after a failed one, totals and tracked apps stay as they were. The failure itself should still reach the caller as it does today.

Observe keeps two pieces of state that only make sense together: _totals, the running sums, and _seen, the last counters per connection that the next growth is measured against. Today they move at different moments. _totals is written inside the loop, once per connection, while _seen is replaced only after the loop has finished. Anything that throws in between leaves the sums ahead of the baseline they were computed from.

That can really happen. Each Regex is built with a 100 millisecond match timeout, so IsMatch can throw RegexMatchTimeoutException on an awkward pattern or a badly loaded machine. The connections also arrive as an IEnumerable, which may fail while it is being read. Take a first sample where c1 has uploaded 500 and the match for c2 times out. The present lines leave the total at 500 with no record of c1 in _seen. If c1 stands at 520 in the next sample, previous is the default value, its AppId does not equal the app's GameId, and all 520 are added, giving 1020. With the new lines the failed call stores nothing, so the next one gives 520.

The eviction at the top has the same flaw. With ten totals held and a new app in the policy, the total of an app outside the policy is removed before the patterns are even built. If the call then fails, that total, say 4000, is gone although no sample was counted. So I want app bookkeeping covered as well as the byte counts.

I work on a local copy of _totals and store both dictionaries at the very end, after the result array has been built. Replacing _seen earlier would not help: connections handled before the failure would be right, but the rest would lose their baseline and be counted whole next time. Treating a timeout as no match would hide the failure and still leave a failing sequence uncovered. Matching everything first and adding afterwards would fix the byte counts, but the eviction would need separate care. The copy covers every case with one rule, and it is cheap because the eviction keeps the dictionary to about ten entries.

The arithmetic is untouched: growth for a known connection, the whole value for a new one, a changed app or a counter that went down, and saturation in Add. Successful calls therefore return what they return now. Exceptions still propagate, including the one First raises when ten apps are held and all of them are in the policy. The field can no longer be readonly, and the header comment has to say that the totals and the snapshot map are replaced together.

A test can pass a sequence that yields c1 with 500 and then throws, assert that the exception comes out, then observe c1 at 520 and expect 520, not 1020. A second one should fail after an earlier successful sample, for instance 100 counted, failure at 150, success at 160, and expect 160. The existing expectations, such as a counter falling from 150 to 100 and giving 250, should keep holding.

@@ -1,9 +1,10 @@
 /*
  * Turns repeated snapshots of live core connections into running upload and download totals for
  * each app. Each Observe call matches connection process paths against the policy's patterns. It
- * adds each connection's growth since the previous snapshot to its app's total, then replaces the
- * snapshot map. Totals persist between calls, but CoreRestarted clears only the snapshots, so
- * counters from a fresh core are counted from zero.
+ * adds each connection's growth since the previous snapshot to a copy of the totals, then replaces
+ * the totals and the snapshot map together. A call that throws changes neither, so the next call
+ * counts the same growth only once. Totals persist between calls, but CoreRestarted clears only
+ * the snapshots, so counters from a fresh core are counted from zero.
  */
 using System.Text.RegularExpressions;
 namespace SyvoLio.Core;
@@ -15,16 +16,23 @@
 public sealed class AppTrafficAccumulator
 {
     public const int MaximumConnections=8192;
-    private readonly Dictionary<string,(ulong Upload,ulong Download)> _totals=new();
+    private Dictionary<string,(ulong Upload,ulong Download)> _totals=new();
     private Dictionary<string,(string AppId,ulong Upload,ulong Download)> _seen=new();
     public void CoreRestarted() => _seen.Clear();
+    /// <summary>
+    /// Adds the growth in one sample to the app totals. If the sample cannot be read or matched to
+    /// its end, the exception reaches the caller and no part of the sample is counted.
+    /// </summary>
     public AppTraffic[] Observe(ConnectionsPolicy policy, IEnumerable<CoreConnection> connections)
     {
-        foreach(var app in policy.Apps.Where(a=>!_totals.ContainsKey(a.GameId))) {
+        // Everything below works on this copy. Evictions and sums take effect only when the whole
+        // sample has been processed.
+        var totals=new Dictionary<string,(ulong Upload,ulong Download)>(_totals);
+        foreach(var app in policy.Apps.Where(a=>!totals.ContainsKey(a.GameId))) {
             // Once ten apps are tracked, the total of one app that is no longer in the policy is
             // evicted before a new app is added.
-            if(_totals.Count>=10) _totals.Remove(_totals.Keys.First(id=>!policy.Apps.Any(a=>a.GameId==id)));
-            _totals[app.GameId]=(0,0);
+            if(totals.Count>=10) totals.Remove(totals.Keys.First(id=>!policy.Apps.Any(a=>a.GameId==id)));
+            totals[app.GameId]=(0,0);
         }
         var patterns=policy.Apps.Select(a=>(App:a,Rules:a.Rules.Patterns().Select(p=>new Regex(p,RegexOptions.CultureInvariant,TimeSpan.FromMilliseconds(100))).ToArray())).ToArray();
         var next=new Dictionary<string,(string,ulong,ulong)>();var active=new Dictionary<string,int>();
@@ -32,15 +40,19 @@
             if(string.IsNullOrEmpty(c.Id)||c.Id.Length>128||next.ContainsKey(c.Id)) continue;
             var app=string.IsNullOrEmpty(c.ProcessPath)?null:patterns.FirstOrDefault(a=>a.Rules.Any(r=>r.IsMatch(c.ProcessPath))).App;
             if(app is null) continue;
-            var previous=_seen.GetValueOrDefault(c.Id);var total=_totals.GetValueOrDefault(app.GameId);
+            var previous=_seen.GetValueOrDefault(c.Id);var total=totals.GetValueOrDefault(app.GameId);
             // The delta is the growth since this connection's last sample for the same app. A new
             // connection, a change of app or a counter that went down counts the whole value:
             // previous 500, now 300 adds 300.
             var du=previous.AppId==app.GameId&&c.Upload>=previous.Upload?c.Upload-previous.Upload:c.Upload;
             var dd=previous.AppId==app.GameId&&c.Download>=previous.Download?c.Download-previous.Download:c.Download;
-            _totals[app.GameId]=(Add(total.Upload,du),Add(total.Download,dd));next[c.Id]=(app.GameId,c.Upload,c.Download);active[app.GameId]=active.GetValueOrDefault(app.GameId)+1;
+            totals[app.GameId]=(Add(total.Upload,du),Add(total.Download,dd));next[c.Id]=(app.GameId,c.Upload,c.Download);active[app.GameId]=active.GetValueOrDefault(app.GameId)+1;
         }
-        _seen=next;return policy.Apps.Select(a=>new AppTraffic(a.GameId,_totals.GetValueOrDefault(a.GameId).Upload,_totals.GetValueOrDefault(a.GameId).Download,active.GetValueOrDefault(a.GameId),true)).ToArray();
+        var result=policy.Apps.Select(a=>new AppTraffic(a.GameId,totals.GetValueOrDefault(a.GameId).Upload,totals.GetValueOrDefault(a.GameId).Download,active.GetValueOrDefault(a.GameId),true)).ToArray();
+        // The sums and the counters they were measured from must change together. Otherwise the next
+        // sample would count the same growth again.
+        _totals=totals;_seen=next;
+        return result;
     }
     /// <summary>
     /// Saturates at ulong.MaxValue instead of wrapping around.
